When AdjustPositions repositions a text, every single space ends a piece. Text with several spaces in a row therefore produces extra pieces that contain only a space, and each one costs its own move operator and show operator. Column-like text padded with spaces fills the content with operators that draw nothing visible.

Callers should be able to ask for a run of consecutive spaces to stay with the word before it, as one piece. The following word must still land in the same place as today. Unless a caller asks for this, the result must not change.

AdjustPositions takes the text from elaz().ciji(), passes it to SplitAtSeparator with a space as separator, and rebuilds it as separately positioned pieces. The first piece goes back into the current operator through ShowTextSegment. Every later piece becomes a vmu operator followed by a veu operator, both inserted with ekzb.akel.

The need comes from the loop in SplitAtSeparator. It closes a piece at every character equal to the separator and never looks at the character that follows. Two spaces in a row therefore give one piece that ends with the first space and a second piece that is just the other space. Each further space adds one more piece of that kind, and each of those adds a vmu and a veu.

Take "ab  cd", with two spaces, and assume that eldt(0, 2, true) gives 30 and eldt(0, 3, true) gives 35. The present code returns "ab " at 0, " " at 30 and "cd" at 35. The loop in AdjustPositions then computes raw offsets of 30 and 5 and inserts four operators. One of the two veu operators shows nothing but a space.

The obvious remedy is to close a piece only at the last separator of a run. For the same text this gives "ab  " at 0 and "cd" at 35, so there is one raw offset of 35 and two inserted operators. The start of "cd" is still eldt(0, 3, true), because the offset of the next piece is taken at the separator that actually closes the previous one.

That alone would misplace the word, because of fevj(). When eled accepts the entry it is given, AdjustPositions adds fevj() to the offset once per piece. Today every piece that has a successor ends in exactly one space, so once per piece and once per space are the same thing. With a merged run they differ, and adding fevj() once would leave "cd" short by one fevj() for each extra space.

To see the values, let fevj() be 4, let eled accept the entry, and suppose that elea returns its argument unchanged. Today the two moves are 34 and 9, which add up to 43. With merged spaces the single move has to be 35 plus two times 4, which is also 43. I therefore multiply fevj() by the number of separators that end the previous piece.

Each piece now needs three values: where it starts, its text, and how many separators end it. A KeyValuePair has room for two. I could keep it and count trailing spaces again inside AdjustPositions, but then the splitting rule would live in two methods that have to agree. A small private struct, TextPiece, lets SplitAtSeparator record the count while it already has it, and Offset and Text read better than Key and Value.

I also considered leaving SplitAtSeparator alone and skipping blank pieces in the loop of AdjustPositions. That would drop the space characters from the operators, so anything that later reads the text from the operands would probably find fewer spaces than before. Keeping the run at the end of the preceding piece preserves every character and still saves the operators.

The behaviour has to be optional. Changing it for everyone would alter the operators written for existing text, and a caller may depend on one piece per space. I add a settable property, MergeConsecutiveSpaces, which is false by default. Several places in the program create the class with new TextEditor(), so such code can set the property before AdjustPositions runs, and code that does nothing keeps the present splitting.

With the property left false, the look-ahead test in the loop is never true, so each separator closes its piece as before. SeparatorCount is then always 1 for a piece that has a successor, and multiplying by 1 adds the same fevj() as today. The last piece may have a count of 0, but the loop only reads the count of the piece before the current one, so that 0 never reaches an offset.

Trailing spaces deserve a separate look. For "ab  " the present code makes "ab " and " ", which passes the list.Count test and inserts a move and a show for the blank. With merging there is one piece, so AdjustPositions returns with the operators unchanged. Text that ends in its only space already gets that treatment today, so I consider it consistent, and the comment above the test has to mention it.

Leading spaces work without special handling. The text "  ab" gives a first piece of two spaces with a count of 2, which goes into the current operator, and then "ab" with an offset that includes fevj() twice. The look-ahead compares i + 1 with text.Length before it reads the next character, so a run at the very end of the text cannot index past it.

One point still has to be checked. The offsets go through elea before fevj() is added, and merging passes it one sum where it used to receive several parts. If elea only scales its argument, which is probably the case, the final position is the same apart from rounding. If it adds a constant or rounds each value coarsely, merged and unmerged text could differ slightly, and a comparison of both results would show it.

Tests should first fix the default: "ab  cd" inserts four operators, with the same offsets as now. With the property set, the same text should insert two, and the single move should equal the sum of the two default moves, both when eled accepts the entry and when it does not. Text with only single spaces between words should give identical operators in both modes, and "ab  " should insert none when merging is on.

@@ -2,7 +2,8 @@
  * Edits the text of a text-showing operator, ekyw.akgl, whose operands are read and replaced
  * throughout. ReplaceText finds a font that can show the new text, rewrites the operator's
  * operands and reapplies decorations; SyncCurrentText reads the operand text back into elaz().
- * AdjustPositions splits the text at spaces into separately positioned show operators.
+ * AdjustPositions splits the text at spaces into separately positioned show operators; with
+ * MergeConsecutiveSpaces set, a run of spaces ends one piece instead of one piece per space.
  * MeasureWidth sums the per-character glyph and spacing widths that PrepareMeasurement sets up. A
  * SetSpacingMoveToNextLineShowText operator keeps two leading operands before its text, so
  * ReplaceText and ShowTextSegment copy entries 0 and 1 ahead of the new segment.
@@ -12,6 +13,13 @@
 
 internal sealed class TextEditor : rbb
 {
+    /// <summary>
+    /// When true, AdjustPositions keeps a run of consecutive spaces together at the end of the
+    /// piece before it, so the run adds no operators that show only a space. When false, which is
+    /// the default, every space ends a piece of its own. Set it before calling AdjustPositions.
+    /// </summary>
+    internal bool MergeConsecutiveSpaces { get; set; }
+
     /// <summary>
     /// Delegates to the two-argument overload with default language transformation options.
     /// </summary>
@@ -258,39 +266,41 @@
 			return;
 		}
 		string text = elaz().ciji();
-		List<KeyValuePair<double, string>> list = null;
+		List<TextPiece> list = null;
 		int i;
 		double offset;
 		hzc previous;
 		ekzb.akeg();
 		try
 		{
-			list = SplitAtSeparator(text, ' ');
+			list = SplitAtSeparator(text, ' ', MergeConsecutiveSpaces);
 			// Text without a space gives an empty list, and text ending in its only space gives a
-			// single piece. In both cases the operators are left unchanged.
+			// single piece. With MergeConsecutiveSpaces, text whose only spaces are one run at the
+			// end gives a single piece too. In all these cases the operators are left unchanged.
 			if (list.Count < 2)
 			{
 				return;
 			}
 			int position = ekyw.akgo();
-			ShowTextSegment(eldr(list[0].Value));
+			ShowTextSegment(eldr(list[0].Text));
 			// Each later piece becomes a move operator (vmu) followed by a show operator (veu),
-			// both inserted at increasing positions after the current operator. For keys 0, 30 and
-			// 55 the raw offsets are 30 and 25, before elea adjusts them.
+			// both inserted at increasing positions after the current operator. For pieces at 0, 30
+			// and 55 the raw offsets are 30 and 25, before elea adjusts them.
 			for (i = 1; i < list.Count; i++)
 			{
-				offset = list[i].Key - list[i - 1].Key;
+				offset = list[i].Offset - list[i - 1].Offset;
 				offset = elea(offset);
 				previous = (ekyw.akgl.__n5f03db24e839a9598e9cf7ea()[0].__na922606879a6086607c19822() as nih);
 				// fevj() is added back when eled accepts the first entry of the current operator's
-				// __n5f03db24e839a9598e9cf7ea list.
+				// __n5f03db24e839a9598e9cf7ea list. It counts once for every space that ends the
+				// previous piece, so a merged run moves the next piece as far as single spaces do.
 				if (previous != null && eled(previous as uyf))
 				{
-					offset += ekzf.fevj();
+					offset += list[i - 1].SeparatorCount * ekzf.fevj();
 				}
 				ekzb.akel(position, DraneZo.Operator.gubd(new vmu(offset, 0.0)));
 				position++;
-				ekzb.akel(position, DraneZo.Operator.gubd(new veu(eldr(list[i].Value))));
+				ekzb.akel(position, DraneZo.Operator.gubd(new veu(eldr(list[i].Text))));
 				position++;
 			}
 		}
@@ -312,18 +322,21 @@
 	}
 
         /// <summary>
-        /// Each piece keeps its trailing separator. A piece's key is eldt(0, i, true) taken at the
-        /// separator that ends the previous piece, and the first piece's key is 0. For "ab cd" this
-        /// gives ("ab ", 0) and ("cd", eldt(0, 2, true)). A trailing empty remainder is dropped.
+        /// Each piece keeps its trailing separator. A piece's offset is eldt(0, i, true) taken at
+        /// the separator that ends the previous piece, and the first piece's offset is 0. For
+        /// "ab cd" this gives ("ab ", 0) and ("cd", eldt(0, 2, true)). A trailing empty remainder
+        /// is dropped. With mergeRuns, only the last separator of a run ends the piece, so the
+        /// piece keeps the whole run.
         /// </summary>
-        private List<KeyValuePair<double, string>> SplitAtSeparator(string text, char separator)
-        {
-            List<KeyValuePair<double, string>> list = new List<KeyValuePair<double, string>>();
+        private List<TextPiece> SplitAtSeparator(string text, char separator, bool mergeRuns)
+        {
+            List<TextPiece> list = new List<TextPiece>();
             if (text.IndexOf(separator) < 0)
             {
                 return list;
             }
             double offset = 0.0;
+            int separatorCount = 0;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
@@ -331,16 +344,21 @@
                 stringBuilder.Append(myChar);
                 if (myChar == separator)
                 {
-                    KeyValuePair<double, string> item = new KeyValuePair<double, string>(offset, stringBuilder.ToString());
-                    list.Add(item);
+                    separatorCount++;
+                    // The run goes on, so the piece stays open until its last separator.
+                    if (mergeRuns && i + 1 < text.Length && text[i + 1] == separator)
+                    {
+                        continue;
+                    }
+                    list.Add(new TextPiece(offset, stringBuilder.ToString(), separatorCount));
                     offset = eldt(0, i, true);
+                    separatorCount = 0;
                     stringBuilder = new System.Text.StringBuilder();
                 }
             }
             if (!string.IsNullOrEmpty(stringBuilder.ToString()))
             {
-                KeyValuePair<double, string> item2 = new KeyValuePair<double, string>(offset, stringBuilder.ToString());
-                list.Add(item2);
+                list.Add(new TextPiece(offset, stringBuilder.ToString(), separatorCount));
             }
             return list;
         }
@@ -459,4 +477,22 @@
             return result;
         }
 
+        /// <summary>
+        /// One piece cut by SplitAtSeparator. Text includes the separators that end the piece, and
+        /// SeparatorCount is their number. It is 0 only for a last piece without a separator.
+        /// </summary>
+        private struct TextPiece
+        {
+            internal readonly double Offset;
+            internal readonly string Text;
+            internal readonly int SeparatorCount;
+
+            internal TextPiece(double offset, string text, int separatorCount)
+            {
+                Offset = offset;
+                Text = text;
+                SeparatorCount = separatorCount;
+            }
+        }
+
 }
